Several tests in the Products tab suite act on asynchronous work without making sure it has started or finished, so they can fail for the wrong reason or pass without proving their point. The cart page checks wait only for `IsBusy` to be false, which can already be true before a load or reload begins. The check-upload steps answer a dialog that may not be up yet. The claim that the permission is asked again can be met by the dialog already answered. Browse reads navigation arguments that may not have arrived. Each test should wait for the outcome it checks, and then check it.

The suite drives view models that do their work asynchronously, but several places assume the work is done the moment a call returns. The clearest case is in the `Cart` test. After `cart.OnViewAppearing()` it runs `await AppFixture.Until(() => !cart.IsBusy)` and then reads `cart.CartItems`, `cart.Ppv` and `cart.ShippingAndTax`. A freshly built `CartViewModel` is probably not busy until its load actually begins. If `OnViewAppearing` starts that load on a later turn of the loop, the condition is true at once, the wait ends, and the assertions read an empty or half-filled page.

The second wait in that test has the same shape and a sharper consequence. `cart.RemoveProduct(cart.CartItems[1])` is followed by the same `!cart.IsBusy` wait. The page is idle just before the reload starts, so the wait can pass against the old state. With the old state in place, `cart.CartItems` still holds two items and `ShippingAndTax` is still 5.95 + 0.75 × 0.9 = 6.625, not the expected 5.95 + 0.75 × 0.5 = 6.325. The test would then fail on `Assert.Single` or on the shipping check. Both failures would say nothing true about the cart.

What tells a finished load apart from the state before it is the item count, not `IsBusy` alone. The first load should end with two items and the reload with one. So I want a small helper that waits until the page is not busy and `CartItems` holds the expected number. After waiting it asserts both conditions, so a timeout shows up as a clear assertion rather than a confusing later one. I use the LINQ `Count()` on `CartItems`. The file already calls `Select` on it and indexes it, so it is at least an `IEnumerable` of items, and `Count()` compiles whatever its concrete collection type is. I also guard against `CartItems` being null before the first load, because the predicate runs repeatedly and must not throw.

I considered waiting on `ShippingAndTax` reaching its expected value instead. That would turn a wrong shipping figure into a timeout instead of an equality failure with both numbers in the message. That is worse diagnosis for no gain. Waiting on the count and idleness, then asserting the exact figures, keeps every existing check as strict as it is.

While touching the reload, I sharpen `Assert.Single(cart.CartItems)`. Today it only proves one item is left, not which one. Removing index 1 should leave the multivitamin, so I use the element that `Assert.Single` returns and check its `Product.Name` is "Daily Multivitamin". This agrees with the later `CartService.GetSubtotal()` of 29.95 and the `Ppv` of 25, so it tightens the test without contradicting it.

`PaymentSteps` has the same problem with dialogs. It runs `_app.Run(() => allAccess.UploadCheckButtonCommand.Execute(null))` and then, in a separate run, `UserDialogsImpl.Current.Answer("Deny")`. If the permission request is shown on a later turn, `Current` may still be null, which throws a NullReferenceException. It may also be a dialog left over from an earlier test, which gets answered in place of the real one.

The second half is weaker still. After the second tap, the test asserts `Assert.Equal("Permission", UserDialogsImpl.Current?.Title)`. That is meant to show the permission is asked again after the denial. But the first, already answered dialog also had that title. If `Current` is not cleared when a dialog is answered (and nothing here shows that it is), the assertion passes even when no second request was made. The test's stated point, that the check photo "asks again for a camera once denied", is then not actually pinned.

So I want a helper that takes the view model and the answer. It records `UserDialogsImpl.Current` before tapping and taps the upload command. It then waits until `Current` is non-null and not the same object as before, asserts that with `Assert.NotNull` and `Assert.NotSame`, asserts the title is "Permission", and only then answers. Comparing by reference is what makes "asks again" a real check. It assumes each request probably produces its own dialog object, which is how a `Current` that carries a `Title` and an `Answer` method most likely behaves. Both taps go through this helper, so the first request's title is now checked too, which it never was.

The old standalone title assertion sat between the second tap and the answer. After the answer, `Current` may be cleared, so that line cannot simply stay where it is. The same check now runs inside the helper at the same moment, before answering, so it is moved, not dropped.

After "Allow" the test asserts `Assert.NotEmpty(allAccess.CheckImage)` right away. Taking or picking the image is probably asynchronous after permission is granted. I wait until `CheckImage` is non-null and has any element, then keep the existing `Assert.NotEmpty`. I enumerate it through `Cast<object>()`, because `Assert.NotEmpty` already requires it to be enumerable, so that call is safe for a string, an array or a collection alike. A plain null check would not be enough if the property starts as an empty value.

To run awaits inside the app's loop I use the `_app.Run(async () => ...)` form that `Browse`, `Cart` and `TreeExpandsAndCollapses` already use. That way the loop keeps pumping while `AppFixture.Until` polls, and the overload chosen is the same one those tests already rely on.

`Browse` has two smaller instances. It awaits `menu.GetChildrenOfElement(product)` and immediately indexes `args["Product"]`. If the navigation is raised after that call returns, `args` is null and the test dies with a NullReferenceException, not a failure that names the cause. Likewise `detail.OpenPDFCommand.Execute(null)` may only start an async command, and `page.Url` is read at once. In both places I wait for the handler to have fired, then `Assert.NotNull`, then read. The type checks inside the handlers and the expected URL stay exactly as they are.

Everything else stays put. `TreeExpandsAndCollapses` already waits on the rows it needs, and the collapse is deliberately checked without a wait. The cart-rule tests lower down call `CartService` synchronously. `Checkout` goes through `_app.Phone`, which probably settles the screen between steps. No public name changes; the two new helpers are private statics of this test class. What a test should pin after this is that the cart page's figures are read from the finished load and reload. It should also pin that each permission answer goes to a freshly raised Permission dialog, that the second one really is new, and that the check image and navigation arguments are present before they are inspected.

@@ -77,6 +77,20 @@
         /// </summary>
         static void NewCart() => CartService.SetForOwner("T-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Waits until the cart page shows the given number of items and is no longer busy. A wait
+        /// on IsBusy alone can end before the load has begun: a new view model is not busy until
+        /// its load starts, and the reload after a removal may start on a later turn of the loop,
+        /// so the old items would be read as the new ones. The count tells the finished load
+        /// apart from the state before it; the checks on the page's totals then run against it.
+        /// </summary>
+        static async Task CartLoaded(CartViewModel cart, int items)
+        {
+            await AppFixture.Until(() => !cart.IsBusy && cart.CartItems != null && cart.CartItems.Count() == items);
+            Assert.False(cart.IsBusy);
+            Assert.Equal(items, cart.CartItems.Count());
+        }
+
         [Fact]
         public void ProductsLogin()
         {
@@ -119,6 +133,10 @@
                 // Asking for the children of a product returns no children; it navigates to the
                 // product's detail page, and the handler above catches that.
                 await menu.GetChildrenOfElement(product);
+                // The navigation may be raised on a later turn of the loop, after the call above
+                // has returned, so the test waits for the handler before reading its arguments.
+                await AppFixture.Until(() => args != null);
+                Assert.NotNull(args);
                 var detail = Detail((Product)args["Product"]);
                 Assert.Equal("Daily Multivitamin", detail.Name);
                 Assert.Equal(29.95, detail.Price);
@@ -130,6 +148,10 @@
                 WebPageItem page = null;
                 detail.NavigationHandler = (type, a, modal) => { Assert.Equal(typeof(WebViewViewModel), type); page = (WebPageItem)a["WebItem"]; };
                 detail.OpenPDFCommand.Execute(null);
+                // Execute may only start the command; the web page is opened once it has worked
+                // out the sheet's address, so the test waits for the navigation before reading it.
+                await AppFixture.Until(() => page != null);
+                Assert.NotNull(page);
                 Assert.Equal(_app.Url + "/sheets/101", page.Url);
             });
         }
@@ -184,8 +206,9 @@
 
                 var cart = new CartViewModel();
                 cart.OnViewAppearing();
-                // Waits for the cart to finish loading before reading its items and totals.
-                await AppFixture.Until(() => !cart.IsBusy);
+                // Waits for the load to bring in both items, not only for IsBusy to be false,
+                // which it may already be before the load starts, before reading items and totals.
+                await CartLoaded(cart, 2);
                 Assert.Equal(new[] { "Daily Multivitamin", "Omega-3 Softgels" }, cart.CartItems.Select(i => i.Product.Name));
                 Assert.Equal(45m, cart.Ppv);
                 Assert.Equal(5.95 + 0.75 * 0.9, cart.ShippingAndTax, 0.006);   // base + per pound, no tax before an address
@@ -195,8 +218,11 @@
                 // Removing the second item reloads the cart: shipping falls with the weight, while
                 // CartService's subtotal stays goods only at 29.95.
                 cart.RemoveProduct(cart.CartItems[1]);
-                await AppFixture.Until(() => !cart.IsBusy);
-                Assert.Single(cart.CartItems);
+                // The page may be idle before the reload begins, so waiting on IsBusy alone could
+                // read the two old items and the old shipping; the wait is for the one item left,
+                // which must be the multivitamin.
+                await CartLoaded(cart, 1);
+                Assert.Equal("Daily Multivitamin", Assert.Single(cart.CartItems).Product.Name);
                 Assert.Equal(5.95 + 0.75 * 0.5, cart.ShippingAndTax, 0.006);
                 Assert.Equal(29.95m, CartService.GetSubtotal());
                 Assert.Equal(25m, cart.Ppv);
@@ -262,6 +288,23 @@
             }
         }
 
+        /// <summary>
+        /// Taps the check upload and answers the permission dialog it raises. The dialog may be
+        /// shown on a later turn of the loop, so answering straight after the tap can reach no
+        /// dialog at all, or the one answered before; this waits for a dialog other than the one
+        /// current before the tap, checks it is the Permission request and only then answers.
+        /// </summary>
+        static async Task UploadAndAnswer(PaymentTNAllAccessViewModel vm, string answer)
+        {
+            var before = UserDialogsImpl.Current;
+            vm.UploadCheckButtonCommand.Execute(null);
+            await AppFixture.Until(() => UserDialogsImpl.Current != null && !ReferenceEquals(UserDialogsImpl.Current, before));
+            Assert.NotNull(UserDialogsImpl.Current);
+            Assert.NotSame(before, UserDialogsImpl.Current);
+            Assert.Equal("Permission", UserDialogsImpl.Current.Title);
+            UserDialogsImpl.Current.Answer(answer);
+        }
+
         // The cart's payment steps: each totals its own part, and the check photo asks again for a camera once denied.
         [Fact]
         public void PaymentSteps()
@@ -285,15 +328,17 @@
             Assert.Equal(39.9, allAccess.Total, 6);
 
             // Installs the permissions implementation so the check upload asks through the
-            // dialogs; the first request is answered Deny.
+            // dialogs; the first request is answered Deny, once its Permission dialog is up.
             CrossPermissions.Current = new PermissionsImplementation();
-            _app.Run(() => allAccess.UploadCheckButtonCommand.Execute(null));
-            _app.Run(() => UserDialogsImpl.Current.Answer("Deny"));
-            // A second tap after the denial asks again, shown by the Permission title; answering
-            // Allow yields a check image.
-            _app.Run(() => allAccess.UploadCheckButtonCommand.Execute(null));
-            Assert.Equal("Permission", UserDialogsImpl.Current?.Title);
-            _app.Run(() => UserDialogsImpl.Current.Answer("Allow"));
+            _app.Run(async () => await UploadAndAnswer(allAccess, "Deny"));
+            // A second tap after the denial asks again: a new dialog, titled Permission, and not
+            // the one just answered. Answering Allow yields a check image, which may arrive after
+            // the answer returns, so the test waits for it before checking it.
+            _app.Run(async () =>
+            {
+                await UploadAndAnswer(allAccess, "Allow");
+                await AppFixture.Until(() => allAccess.CheckImage != null && allAccess.CheckImage.Cast<object>().Any());
+            });
             Assert.NotEmpty(allAccess.CheckImage);
             _app.Run(() => { payment.OnViewDisappearing(); allAccess.OnViewDisappearing(); });
         }
